A nickname record lists the characters it is reserved for, and an empty list means anyone may use it, but that rule exists only as a comment. Every user of the record has to interpret the raw list, and changing it in place tells listeners nothing. The record should answer whether a given character may use the nickname, ignoring blank entries and stray spaces. It should also let a character be added to or taken off a reserved nickname during play, with listeners notified. Taking off the last name must never open the nickname to everyone, and resetting must undo such changes.

The reservation of a nickname lives in OnlyAvailableFor, a plain List<string>. The comment on the property says that it names who the nickname belongs to and that an empty value means everyone may use it. Nothing in the property enforces or interprets that. The getter hands out the list and the setter stores whatever it is given, so the meaning of "empty" is left to each reader of the property.

That leaves room for quiet disagreement. One caller might test for null, another for a Count of zero, another might go straight to Contains. Take a list holding one empty string, which an empty column could probably yield depending on how StringListConverter splits its input; I have to check that. Its Count is 1, so a Count test calls the nickname reserved, and Contains("mage") returns false. A nickname meant for everybody then belongs to nobody.

The second gap is changing the reservation. The setter compares references, and its own comment admits that Add or Remove on the current list raises no notification. Code that wants to open a reserved nickname to one more character has an obvious way to do it, OnlyAvailableFor.Add("mage"), and that way leaves any bound view stale. The way that notifies is to build a fresh list and assign it, which is easy to forget.

The third gap appears as soon as the list can change during play. Reset puts back isNew and isAvailable and nothing else, as its comment says. If a character is admitted to a nickname during one playthrough, the admission survives the reset. So offering a way to change the reservation without teaching Reset about it would introduce a leak of state, and the two belong together.

I put the rule on the record itself, because the record already holds the list and documents its meaning. IsAllowedFor answers the question, and AllowFor and DisallowFor change the answer. All three read the list through one private method, GetOwners, which trims each entry, skips blanks and drops repeats. With a single reading of the column, the question and the changes cannot come to disagree about what counts as a name.

For the list holding one empty string, GetOwners returns no names, so IsAllowedFor("mage") is true, which matches the documented rule. For a list of "knight " with a trailing space plus an empty entry, it returns just "knight". IsAllowedFor("knight") is then true and IsAllowedFor("mage") is false, whereas a bare Contains("knight") on the raw list gives false. Comparison stays case-sensitive, because I have no ground for treating two spellings as one character.

I considered making the setter compare contents, so that assigning an equal list would stay silent. I leave it alone. A bound view may well hold the old list instance, and swallowing the notification would leave it looking at a list the record no longer uses. Cleaning the list while loading is also tempting, but it would alter what other readers of OnlyAvailableFor receive, and possibly what gets written back out. Interpreting on read leaves the loaded value as it is.

AllowFor and DisallowFor therefore never touch the current list. They take the fresh list from GetOwners, alter that, and assign it through the property. The reference always differs, so the existing setter notifies without any change to its logic. A side effect is that the assigned list is the tidied one, without blanks or repeats, and that is harmless because those entries carry no meaning under the rule.

The awkward case is emptiness. Removing "knight" from a list containing only "knight" would produce an empty list, which by the documented rule means everyone. An attempt to take the nickname away from its only owner would hand it to the whole cast. DisallowFor refuses that: it returns false and leaves the list as it stands. The format simply has no way to say "nobody", and inventing a marker for it would change how the column is read.

The mirror case is admitting someone to a shared nickname. Adding "mage" to an empty list would turn a nickname open to all into one reserved for the mage. AllowFor returns false there, since the character is already allowed. DisallowFor also returns false on a shared nickname, because there is no name to remove. A null or blank character name changes nothing either. In each method true means that the list really changed, so a caller can act on the result.

For undoing, I keep the list as it was before the first change, together with a flag saying that a change happened. The flag is needed because null is a legitimate value for the property, so a null saved list cannot by itself mean "nothing to undo". The save happens in ChangeOwners and not at parse time. A record whose list is only ever assigned directly then behaves on Reset exactly as it does now, even if OnAfterItemParse never ran for it.

Reset assigns the saved list back through the setter, so listeners hear about it, and then clears the saved state. One consequence I accept is that a list assigned directly after AllowFor or DisallowFor has succeeded is also replaced on Reset, since the setter does not know who is calling. OnAfterItemParse clears the saved state too: freshly loaded data is the new baseline, as it already is for the two flags. Both new fields carry FieldHidden so that they stay out of the tab-delimited columns.

Existing callers should notice nothing. Character data adds up Nickname.Effect and exposes a Nickname property, and game data takes a NicknameItem when registering an event; none of that goes through the reservation. I deliberately keep isAvailable out of IsAllowedFor. That flag is separate runtime state, and a caller who needs both conditions can combine them. Whether saved games ought to remember a change made during play is still to be checked where saving happens.

Tests should pin the rule first: null, empty and blank-only lists allow anyone, and a padded name still matches. Then the changes: with "knight" alone, AllowFor("mage") returns true, raises one notification for the property and leaves the earlier list instance untouched, and calling it again returns false. DisallowFor("knight") on the sole owner returns false and keeps the mage out. Finally, after several changes, Reset must bring back the very list that was there before the first one, and a second Reset must raise nothing more for it.

@@ -4,6 +4,8 @@
  * the Lua script text named by luaFileId and snapshots the runtime flags isNew and isAvailable.
  * Reset later puts those two flags back to that snapshot. Every property setter returns early when
  * the new value equals the old one, so OnPropertyChanged fires only on a real change.
+ * OnlyAvailableFor reserves the nickname for certain characters. IsAllowedFor reads that rule,
+ * AllowFor and DisallowFor change it during play, and Reset undoes those changes.
  */
 using FileHelpers;
 using Fenratro.Resource;
@@ -77,6 +79,10 @@
         private EnumArray<CharacterProperty, int> _Effect;
 
         /// <value>專屬於誰，如果是空的，表示所有人都可以</value>
+        /// <remarks>
+        /// This is the raw list. Ask IsAllowedFor instead of searching it, because blank entries
+        /// and surrounding spaces carry no meaning.
+        /// </remarks>
         [FieldOrder(20)]
         [DisplayName("稱號專屬 (不填表示共用稱號)")]
         [FieldConverter(typeof(StringListConverter))]
@@ -87,7 +93,7 @@
             {
                 // List<T> has no == overload, so this compares references. Assigning a new list
                 // with the same names still notifies, while Add or Remove on the current list does
-                // not.
+                // not. AllowFor and DisallowFor always assign a new list for that reason.
                 if (_OnlyAvailableFor == value)
                 {
                     return;
@@ -97,6 +103,93 @@
             }
         }
         private List<string> _OnlyAvailableFor;
+
+        // The list as it was before the first AllowFor or DisallowFor. It may rightly be null, so
+        // areOwnersChanged tells whether there is anything to restore.
+        [FieldHidden]
+        private List<string> ownersBeforeChange;
+
+        [FieldHidden]
+        private bool areOwnersChanged;
+
+        /// <summary>
+        /// Tells whether the character may use this nickname: everyone may when no name is listed,
+        /// otherwise only the listed ones. Does not look at isAvailable.
+        /// </summary>
+        public bool IsAllowedFor(string characterName)
+        {
+            List<string> owners = GetOwners();
+            return owners.Count == 0 || owners.Contains(characterName?.Trim());
+        }
+
+        /// <summary>
+        /// Adds a character to a reserved nickname. Returns false when nothing changes; a shared
+        /// nickname stays shared, since adding a name would shut everyone else out.
+        /// </summary>
+        public bool AllowFor(string characterName)
+        {
+            string name = characterName?.Trim();
+            List<string> owners = GetOwners();
+            if (string.IsNullOrEmpty(name) || owners.Count == 0 || owners.Contains(name))
+            {
+                return false;
+            }
+            owners.Add(name);
+            ChangeOwners(owners);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a character off a reserved nickname. Returns false when nothing changes. The last
+        /// name is never removed, because an empty list would open the nickname to everyone.
+        /// </summary>
+        public bool DisallowFor(string characterName)
+        {
+            List<string> owners = GetOwners();
+            if (!owners.Remove(characterName?.Trim()) || owners.Count == 0)
+            {
+                return false;
+            }
+            ChangeOwners(owners);
+            return true;
+        }
+
+        /// <summary>
+        /// Always a new list: names trimmed, blanks and repeats left out.
+        /// </summary>
+        private List<string> GetOwners()
+        {
+            var owners = new List<string>();
+            if (OnlyAvailableFor == null)
+            {
+                return owners;
+            }
+            foreach (string entry in OnlyAvailableFor)
+            {
+                string name = entry?.Trim();
+                if (!string.IsNullOrEmpty(name) && !owners.Contains(name))
+                {
+                    owners.Add(name);
+                }
+            }
+            return owners;
+        }
+
+        private void ChangeOwners(List<string> owners)
+        {
+            if (!areOwnersChanged)
+            {
+                ownersBeforeChange = OnlyAvailableFor;
+                areOwnersChanged = true;
+            }
+            OnlyAvailableFor = owners;
+        }
+
+        private void ForgetOwnersChange()
+        {
+            ownersBeforeChange = null;
+            areOwnersChanged = false;
+        }
 
         /// <summary>
         /// Names the script file for this record. OnAfterItemParse treats null, empty and "0"
@@ -207,6 +300,7 @@
             }
             originalIsNew = isNew;
             originalIsAvailable = isAvailable;
+            ForgetOwnersChange();
         }
 
         [FieldHidden]
@@ -216,14 +310,19 @@
         private bool originalIsAvailable;
 
         /// <summary>
-        /// Restores only isNew and isAvailable; Name, Effect, LuaCode and the rest keep their
-        /// current values. Because it goes through the setters, a listener hears only about a flag
-        /// that actually changes back.
+        /// Restores isNew and isAvailable, and OnlyAvailableFor if AllowFor or DisallowFor changed
+        /// it; Name, Effect, LuaCode and the rest keep their current values. Because it goes
+        /// through the setters, a listener hears only about a value that actually changes back.
         /// </summary>
         public void Reset()
         {
             isNew = originalIsNew;
             isAvailable = originalIsAvailable;
+            if (areOwnersChanged)
+            {
+                OnlyAvailableFor = ownersBeforeChange;
+                ForgetOwnersChange();
+            }
         }
     }
 }
